The folder copy and folder create commands for Azure Blob Storage each carry their own copy of the same code. It documents the storage container and the connection, and it builds the short description from a folder text. The copies match today except for their comments, so any wording or lookup change has to be made twice, and a missed one would make the two commands document themselves differently. We want this shared wording kept in one place for both commands. Descriptions, generated documentation, exceptions and the existing public members must stay exactly as they are.

I start with the documentation code, where most of the repetition sits. Once their folder paths are written, both `GenerateDocumentation` overrides do the same work. They add the storage container text, look up the connector through `DataConnectorDefinition.GetDataConnector`, choose a container name, add it with `AddFileName`, add the connection text, let the connector definition document itself, and close the sentence with `DotString`. Comparing the two statement by statement, I find no difference in calls, arguments or order. Only the comments vary.

The second repetition is smaller. Each `GetDescription` returns a resource string for the operation, followed by a `TypifiedText` rendered with `SingleQuotesSurroundedMacro`, `GenericTable`, false and an empty string. The copy command passes `FolderPath` and the create command passes `FolderName`. Those four formatting arguments are a decision about how a folder appears in a description, and that decision is currently written down twice.

The cause is simple. `AzureBlobStorageCommandBase` owns `Container`, `UseDefaultContainer` and `Action`, yet it declares `GetDescription` and `GenerateDocumentation` only as abstract members. It offers nothing for the part of the text that depends purely on its own state, so each command has to spell that part out. None of the container and connection code touches a member of the copy or create command, which tells me it belongs in the base class.

I therefore want two protected helpers there. `AddContainerAndConnectionToDocumentation` takes the step, the project and the shared connectors, and writes everything from the container text to the closing dot. `DescribeFolderOperation` takes the operation text and the folder, and returns the joined string. The second can be static because it uses only its arguments. Each helper sits directly after the abstract method it serves, so someone writing a new command meets them together.

I considered making `GenerateDocumentation` a concrete template method in the base, with hooks for the beginning and the end. That is too strong. Other commands, such as the ones that delete a file or download a folder, derive from the same base and override these methods themselves, and their sentences probably have a different shape. Helpers that a command may call leave those overrides alone, while a new calling sequence in the base would ask every derived class to fit it.

An intermediate class for the two folder commands is another option. It would change the inheritance chain for the sake of two short methods, and it would put the container logic below the class that holds the container. I also leave the calls that write the folder paths where they are. They decide which path comes before which, and seeing that order in each command is worth a few repeated arguments.

The connector lookup needs care because two projects are involved. The lookup uses `proj.DataConnectors`, with the project handed in by the caller, while the connector's own documentation is generated with `this.Action.Project`. They are probably the same object in normal use, but I can't assume that, so the helper keeps both expressions as they stand. Folding them into one would be a behaviour change hidden inside a cleanup.

The cast to `AzureBlobStorageDataConnector` stays explicit. If the action's connector is of another type, the cast throws `InvalidCastException` after the storage container text has been added and before the container name is. Moving the statements together in their present order keeps that point of failure. The same goes for a command without an action: `this.Action.DataConnectorDefinition` is still dereferenced directly, so it still throws there.

Take a copy command with `UseDefaultContainer` set to true, on a connector whose `DefaultPartition` is "archive". Under the present lines the conditional picks `dc.DefaultPartition`, and `AddFileName` receives "archive". Under the new lines the override calls the helper, the same conditional runs on the same command object, and `AddFileName` again receives "archive". Whatever text is in `Container` plays no part in either case.

Now take a create command with `UseDefaultContainer` set to false and a plain container text of "reports". Today `Container.ToString` is called with an empty string, `GenericTable`, false and an empty string, and its result goes to `AddFileName`. The helper makes that call with those four arguments, so the result is the same, presumably "reports" for a plain text. For the descriptions, a `FolderName` of "2024" yields the create text followed by the result of `ToString` with the same four arguments, before and after.

There is one tempting fix nearby that I leave out. When the storage driver runs a command, it falls back to the default container if the flag is set or if the resolved container name is blank. The documentation looks only at the flag, so a blank container with the flag off is documented with its own text. That may deserve a separate look, but aligning it would alter generated documents, and this work is meant to alter none.

The paragraph about the exists option stays in each command, directly after the shared part. The two commands read different properties there, `CopyFolderExistsOption` and `FolderExistsOption`, and probably different enum types, so sharing it would mean passing in an already rendered string for little gain. The helper closes the sentence with `DotString` before it returns, which is what the following `AddParagraph` call relies on. I state that in its summary, since a caller that adds its own dot would otherwise end up with two.

For the rest of the program the effect is nil. Both helpers are protected, no existing signature changes, and the XML that commands read and write is not involved. A derived class elsewhere that already has a member with one of these names would get a hiding warning, so a quick search for both names is still to be done. The names are specific enough that a clash is unlikely. The commands that document the same container and connection can adopt the helper later, once their wording has been checked against it.

Tests should pin the output rather than the helpers. For each of the two commands I would generate documentation once with the default container and once with an explicit one, and compare the whole step: the order of the texts, the container name, the connection part, the single closing dot and the separate paragraph. A `GetDescription` check for each command should cover a folder given as plain text and one given as a parameter. A further case with a connector of the wrong type should still expect `InvalidCastException`. All of these should hold on the present code as well, which makes them a fair guard for the move.

@@ -26,6 +26,23 @@
         /// <returns>A string that describes the object.</returns>
         public abstract string GetDescription();
 
+        /// <summary>Builds the description of a command that works with a
+        /// folder.</summary>
+        /// <param name="commandText">Text that names the operation.</param>
+        /// <param name="folder">Folder shown after the text.</param>
+        /// <returns>A string that describes the command.</returns>
+        protected static string DescribeFolderOperation(
+            string commandText,
+            TypifiedText folder)
+        {
+            return commandText +
+                folder.ToString(
+                    Resources.SingleQuotesSurroundedMacro,
+                    Resources.GenericTable,
+                    false,
+                    string.Empty);
+        }
+
         /// <summary>Generates documentation for the command in the specified
         /// step.</summary>
         /// <param name="step">Step the command is added to.</param>
@@ -38,328 +55,18 @@
             Project proj,
             DataConnectorCollection sharedDataConnectors);
 
-        /// <summary>Makes a copy of the command.</summary>
-        /// <param name="action">Action that will contain the command.</param>
-        /// <returns>Copy of the command.</returns>
-        public abstract AzureBlobStorageCommandBase Clone(AzureBlobStorageCommandAction action);
-
-        /// <summary>
-        /// The container text matters only when UseDefaultContainer is false; documentation
-        /// otherwise takes the connector's DefaultPartition.
-        /// </summary>
-        TypifiedText container = new TypifiedText(TypifiedTextType.Text);
-        /// <summary>
-        /// Read also defaults a missing attribute to true, so new and loaded commands agree.
-        /// </summary>
-        bool useDefaultContainer = true;
-
-        /// <summary>Initializes a new instance of the
-        /// <see cref="AzureBlobStorageCommandBase"/> class.</summary>
-        public AzureBlobStorageCommandBase(AzureBlobStorageCommandAction action)
-        {
-            // The action is fixed at construction; Clone passes a new action instead of
-            // reassigning this one.
-            this.SetAction(action);
-        }
-
-        /// <summary>
-        /// Container name.
-        /// </summary>
-        /// <remarks>The name is unique within the Azure.</remarks>
-        public TypifiedText Container
-        {
-            get { return container; }
-            set { container = value; }
-        }
-
-        /// <summary>True if using the default constainer as configrured and
-        /// relevant Data Connector.</summary>
-        public bool UseDefaultContainer
-        {
-            get { return useDefaultContainer; }
-            set { useDefaultContainer = value; }
-        }
-
-        /// <summary>Gets the action contatining the command.</summary>
-        public AzureBlobStorageCommandAction Action
-        {
-            get { return this.action; }
-        }
-        void SetAction(AzureBlobStorageCommandAction a)
-        {
-            this.action = a;
-        }
-
-        /// <summary>Gets the first input dataset of the action containing
-        /// the command.</summary>
-        public MetaDataset FirstInput
-        {
-            // The null-conditional returns null when there is no action instead of throwing;
-            // validation passes that null on.
-            get { return this.Action?.FirstInput; }
-        }
-
-        /// <summary>Gets the project containing the action containing the
-        /// command.</summary>
-        public Morph.CSContracts.Project Project
-        {
-            // This also yields null without an action, so callers must accept a null project.
-            get { return this.Action?.Project; }
-        }
-
-        /// <summary>Collects the parameter names used in properties of the
-        /// command.</summary>
-        /// <param name="refParameterNames">List of parameter names.</param>
-        public virtual void CollectParameterNames(List<string> refParameterNames)
-        {
-            this.Container.CollectParameterNames(refParameterNames);
-        }
-
-        /// <summary>Collects the column names used in properties of the command.
-        /// </summary>
-        /// <param name="refColumnNames">List of column names.</param>
-        public virtual void CollectColumnNames(List<string> refColumnNames)
-        {
-            this.Container.CollectColumnNames(refColumnNames);
-        }
-
-        /// <summary>Validates the properties of the command.</summary>
-        /// <param name="res">Resulting list of error messages.</param>
-        /// <param name="parameters">Collection of parameters and their values.
-        /// </param>
-        public virtual void ValidateProperties(
-            ErrorCollection res,
-            ParameterCollection parameters)
-        {
-            // The container is validated only when the default is off, so a blank container with
-            // the default on raises no error.
-            if (!this.UseDefaultContainer)
-            {
-                this.Container.ValidateProperties(
-                    res,
-                    Resources.PropertyDisplayStringContainerName,
-                    true,
-                    parameters,
-                    this.FirstInput);
-            }
-        }
-
-        /// <summary>Reads the command's properties from the specified XML
-        /// element.</summary>
-        /// <param name="data">XML element.</param>
-        public virtual void Read(XElement data)
-        {
-            // There is no base Read to call; this class reads its own part directly from the
-            // command element.
-            this.Container.Read(data.Element(Resources.ElementContainer));
-            // Missing attribute reads as true, so an element without it uses the connector's
-            // default container.
-            this.UseDefaultContainer = XmlUtil.GetXAttributeBoolValue(
-                data,
-                Resources.AttributeUseDefaultContainer,
-                true);
-        }
-
-        /// <summary>Saves the command's properties as an XML element.</summary>
-        /// <param name="name">Name to use for the XML element.</param>
-        /// <returns>XML element containing the command's properties.</returns>
-        public virtual XElement Save(string name)
-        {
-            // The root element is created here, and derived Save methods append to it after
-            // calling this.
-            var res = new XElement(name);
-            res.Add(
-                this.Container.Save(Resources.ElementContainer),
-                XmlUtil.CreateAttribute(Resources.AttributeUseDefaultContainer, this.UseDefaultContainer));
-            return res;
-        }
-
-        /// <summary>Copies the common properties from the specified command.</summary>
-        /// <param name="source">Command to copy the properties from.</param>
-        /// <returns>This command.</returns>
-        protected AzureBlobStorageCommandBase AddCommonPropertiesFrom(AzureBlobStorageCommandBase source)
-        {
-            // The container is cloned so the two commands never share one TypifiedText. Returning
-            // this lets Clone chain the call after an object initializer.
-            this.Container = source.Container.Clone();
-            this.UseDefaultContainer = source.UseDefaultContainer;
-            return this;
-        }
-
-        /// <summary>
-        /// This explicit interface implementation exposes the typed action through IActionCommand
-        /// as ActionBase.
-        /// </summary>
-        ActionBase IActionCommand.Action => this.Action;
-    }
-
-    /// <summary>
-    /// This class represents copying folder.
-    /// </summary>
-    [HelpTopic("azureblobstoragecommand-copyfolder")]
-    [ActionCapability(ActionCapability.CopyFolder)]
-    public class AzureBlobStorageCommandCopyFolder : AzureBlobStorageCommandBase
-    {
-        /// <summary>
-        /// A new command starts with the enum's zero value, while Read uses Fail when the attribute
-        /// is missing.
-        /// </summary>
-        CopyFolderExistsOption copyFolderExistsOption;
-        TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
-        TypifiedText destinationPath = new TypifiedText(TypifiedTextType.Text);
-
-        /// <summary>Initializes a new instance of the
-        /// <see cref="AzureBlobStorageCommandCopyFolder"/> class.</summary>
-        public AzureBlobStorageCommandCopyFolder(AzureBlobStorageCommandAction action)
-            : base(action)
-        {
-        }
-
-        /// <summary>
-        /// Folder path.
-        /// </summary>
-        public TypifiedText FolderPath
-        {
-            get { return folderPath; }
-            set { folderPath = value; }
-        }
-
-        /// <summary>
-        /// Destination folder path.
-        /// </summary>
-        public TypifiedText DestinationPath
-        {
-            get { return destinationPath; }
-            set { destinationPath = value; }
-        }
-
-        /// <summary>Indicates the action when copying folder that already exists in target path.</summary>
-        public CopyFolderExistsOption CopyFolderExistsOption
-        {
-            get { return copyFolderExistsOption; }
-            set { copyFolderExistsOption = value; }
-        }
-
-        /// <summary>Collects the column names used in properties of the command.
-        /// </summary>
-        /// <param name="refColumnNames">List of column names.</param>
-        public override void CollectColumnNames(List<string> refColumnNames)
-        {
-            base.CollectColumnNames(refColumnNames);
-            this.DestinationPath.CollectColumnNames(refColumnNames);
-            this.FolderPath.CollectColumnNames(refColumnNames);
-        }
-
-        /// <summary>Collects the parameter names used in properties of the
-        /// command.</summary>
-        /// <param name="refParameterNames">List of parameter names.</param>
-        public override void CollectParameterNames(List<string> refParameterNames)
-        {
-            base.CollectParameterNames(refParameterNames);
-            this.DestinationPath.CollectParameterNames(refParameterNames);
-            this.FolderPath.CollectParameterNames(refParameterNames);
-        }
-
-        /// <summary>Validates the properties of the command.</summary>
-        /// <param name="res">Resulting list of error messages.</param>
-        /// <param name="parameters">Collection of parameters and their values.
-        /// </param>
-        public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
-        {
-            // The base checks the container first, so its errors come before the folder path
-            // errors.
-            base.ValidateProperties(res, parameters);
-            this.FolderPath.ValidateProperties(
-                res,
-                Resources.PropertyDisplayStringFolderName,
-                true,
-                parameters,
-                this.FirstInput);
-        }
-
-        /// <summary>Returns a string that describes the object.</summary>
-        /// <returns>A string that describes the object.</returns>
-        public override string GetDescription()
-        {
-            return Resources.AzureBlobStorageCommandCopyFolder +
-                this.FolderPath.ToString(
-                    Resources.SingleQuotesSurroundedMacro,
-                    Resources.GenericTable,
-                    false,
-                    string.Empty);
-        }
-
-        /// <summary>Reads the command's properties from the specified XML
-        /// element.</summary>
-        /// <param name="data">XML element.</param>
-        public override void Read(XElement data)
-        {
-            base.Read(data);
-            this.DestinationPath.Read(data.Element(Resources.ElementDestinationPath));
-            this.FolderPath.Read(data.Element(Resources.ElementFolderPath));
-            // A missing attribute reads as Fail.
-            this.CopyFolderExistsOption = XmlUtil.GetXAttributeEnumValue(
-                data,
-                Resources.CopyFolderExistsOption,
-                CopyFolderExistsOption.Fail);
-        }
-
-        /// <summary>Saves the command's properties as an XML element.</summary>
-        /// <param name="name">Name to use for the XML element.</param>
-        /// <returns>XML element containing the command's properties.</returns>
-        public override XElement Save(string name)
-        {
-            var res = base.Save(name);
-            // The container element and attribute are already present from the base; these are
-            // appended after them.
-            res.Add(
-                this.DestinationPath.Save(Resources.ElementDestinationPath),
-                this.FolderPath.Save(Resources.ElementFolderPath),
-                XmlUtil.CreateAttribute(Resources.CopyFolderExistsOption, this.CopyFolderExistsOption));
-            return res;
-        }
-
-        /// <summary>Makes a copy of the command.</summary>
-        /// <param name="action">Action that will contain the command.</param>
-        /// <returns>Copy of the command.</returns>
-        public override AzureBlobStorageCommandBase Clone(AzureBlobStorageCommandAction action)
-        {
-            // The initializer sets this command's own fields. AddCommonPropertiesFrom then copies
-            // the container settings and returns the same instance as the base type.
-            return (new AzureBlobStorageCommandCopyFolder(action)
-            {
-                DestinationPath = this.DestinationPath.Clone(),
-                FolderPath = this.FolderPath.Clone(),
-                CopyFolderExistsOption = this.CopyFolderExistsOption
-            }).AddCommonPropertiesFrom(this);
-        }
-
-        /// <summary>Generates documentation for the command in the specified
-        /// step.</summary>
+        /// <summary>Adds the storage container and the connection to the step's
+        /// description, and ends the sentence.</summary>
         /// <param name="step">Step the command is added to.</param>
         /// <param name="proj">Project containing the action containing the
         /// command.</param>
         /// <param name="sharedDataConnectors">Shared data connectors in the
         /// project.</param>
-        public override void GenerateDocumentation(
+        protected void AddContainerAndConnectionToDocumentation(
             Step step,
             Project proj,
             DataConnectorCollection sharedDataConnectors)
         {
-            // The description is built by appending, so the call order is the word order: folder,
-            // destination, container, connection.
-            step.Description.AddText(Resources.AzureBlobStorageCommandCopyFolder);
-            this.FolderPath.AddAsPathToDocumentation(
-                step.Description,
-                Resources.GenericTable,
-                string.Empty,
-                false);
-            step.Description.AddText(Resources.DocumentationDescriptionToTheFolder);
-            this.DestinationPath.AddAsPathToDocumentation(
-                step.Description,
-                Resources.GenericTable,
-                string.Empty,
-                false);
             step.Description.AddText(Resources.DocumentationDescriptionToTheStorageContainer);
             // The explicit cast throws InvalidCastException if the action's connector is not an
             // AzureBlobStorageDataConnector.
@@ -386,9 +93,331 @@
                 this.Action.Module.Parameters,
                 string.Empty,
                 string.Empty);
-            // This ends the description sentence before the exists-option paragraph is added
-            // separately.
+            // This ends the description sentence, so callers add further text as separate
+            // paragraphs.
             step.Description.AddText(Resources.DotString);
+        }
+
+        /// <summary>Makes a copy of the command.</summary>
+        /// <param name="action">Action that will contain the command.</param>
+        /// <returns>Copy of the command.</returns>
+        public abstract AzureBlobStorageCommandBase Clone(AzureBlobStorageCommandAction action);
+
+        /// <summary>
+        /// The container text matters only when UseDefaultContainer is false; documentation
+        /// otherwise takes the connector's DefaultPartition.
+        /// </summary>
+        TypifiedText container = new TypifiedText(TypifiedTextType.Text);
+        /// <summary>
+        /// Read also defaults a missing attribute to true, so new and loaded commands agree.
+        /// </summary>
+        bool useDefaultContainer = true;
+
+        /// <summary>Initializes a new instance of the
+        /// <see cref="AzureBlobStorageCommandBase"/> class.</summary>
+        public AzureBlobStorageCommandBase(AzureBlobStorageCommandAction action)
+        {
+            // The action is fixed at construction; Clone passes a new action instead of
+            // reassigning this one.
+            this.SetAction(action);
+        }
+
+        /// <summary>
+        /// Container name.
+        /// </summary>
+        /// <remarks>The name is unique within the Azure.</remarks>
+        public TypifiedText Container
+        {
+            get { return container; }
+            set { container = value; }
+        }
+
+        /// <summary>True if using the default constainer as configrured and
+        /// relevant Data Connector.</summary>
+        public bool UseDefaultContainer
+        {
+            get { return useDefaultContainer; }
+            set { useDefaultContainer = value; }
+        }
+
+        /// <summary>Gets the action contatining the command.</summary>
+        public AzureBlobStorageCommandAction Action
+        {
+            get { return this.action; }
+        }
+        void SetAction(AzureBlobStorageCommandAction a)
+        {
+            this.action = a;
+        }
+
+        /// <summary>Gets the first input dataset of the action containing
+        /// the command.</summary>
+        public MetaDataset FirstInput
+        {
+            // The null-conditional returns null when there is no action instead of throwing;
+            // validation passes that null on.
+            get { return this.Action?.FirstInput; }
+        }
+
+        /// <summary>Gets the project containing the action containing the
+        /// command.</summary>
+        public Morph.CSContracts.Project Project
+        {
+            // This also yields null without an action, so callers must accept a null project.
+            get { return this.Action?.Project; }
+        }
+
+        /// <summary>Collects the parameter names used in properties of the
+        /// command.</summary>
+        /// <param name="refParameterNames">List of parameter names.</param>
+        public virtual void CollectParameterNames(List<string> refParameterNames)
+        {
+            this.Container.CollectParameterNames(refParameterNames);
+        }
+
+        /// <summary>Collects the column names used in properties of the command.
+        /// </summary>
+        /// <param name="refColumnNames">List of column names.</param>
+        public virtual void CollectColumnNames(List<string> refColumnNames)
+        {
+            this.Container.CollectColumnNames(refColumnNames);
+        }
+
+        /// <summary>Validates the properties of the command.</summary>
+        /// <param name="res">Resulting list of error messages.</param>
+        /// <param name="parameters">Collection of parameters and their values.
+        /// </param>
+        public virtual void ValidateProperties(
+            ErrorCollection res,
+            ParameterCollection parameters)
+        {
+            // The container is validated only when the default is off, so a blank container with
+            // the default on raises no error.
+            if (!this.UseDefaultContainer)
+            {
+                this.Container.ValidateProperties(
+                    res,
+                    Resources.PropertyDisplayStringContainerName,
+                    true,
+                    parameters,
+                    this.FirstInput);
+            }
+        }
+
+        /// <summary>Reads the command's properties from the specified XML
+        /// element.</summary>
+        /// <param name="data">XML element.</param>
+        public virtual void Read(XElement data)
+        {
+            // There is no base Read to call; this class reads its own part directly from the
+            // command element.
+            this.Container.Read(data.Element(Resources.ElementContainer));
+            // Missing attribute reads as true, so an element without it uses the connector's
+            // default container.
+            this.UseDefaultContainer = XmlUtil.GetXAttributeBoolValue(
+                data,
+                Resources.AttributeUseDefaultContainer,
+                true);
+        }
+
+        /// <summary>Saves the command's properties as an XML element.</summary>
+        /// <param name="name">Name to use for the XML element.</param>
+        /// <returns>XML element containing the command's properties.</returns>
+        public virtual XElement Save(string name)
+        {
+            // The root element is created here, and derived Save methods append to it after
+            // calling this.
+            var res = new XElement(name);
+            res.Add(
+                this.Container.Save(Resources.ElementContainer),
+                XmlUtil.CreateAttribute(Resources.AttributeUseDefaultContainer, this.UseDefaultContainer));
+            return res;
+        }
+
+        /// <summary>Copies the common properties from the specified command.</summary>
+        /// <param name="source">Command to copy the properties from.</param>
+        /// <returns>This command.</returns>
+        protected AzureBlobStorageCommandBase AddCommonPropertiesFrom(AzureBlobStorageCommandBase source)
+        {
+            // The container is cloned so the two commands never share one TypifiedText. Returning
+            // this lets Clone chain the call after an object initializer.
+            this.Container = source.Container.Clone();
+            this.UseDefaultContainer = source.UseDefaultContainer;
+            return this;
+        }
+
+        /// <summary>
+        /// This explicit interface implementation exposes the typed action through IActionCommand
+        /// as ActionBase.
+        /// </summary>
+        ActionBase IActionCommand.Action => this.Action;
+    }
+
+    /// <summary>
+    /// This class represents copying folder.
+    /// </summary>
+    [HelpTopic("azureblobstoragecommand-copyfolder")]
+    [ActionCapability(ActionCapability.CopyFolder)]
+    public class AzureBlobStorageCommandCopyFolder : AzureBlobStorageCommandBase
+    {
+        /// <summary>
+        /// A new command starts with the enum's zero value, while Read uses Fail when the attribute
+        /// is missing.
+        /// </summary>
+        CopyFolderExistsOption copyFolderExistsOption;
+        TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
+        TypifiedText destinationPath = new TypifiedText(TypifiedTextType.Text);
+
+        /// <summary>Initializes a new instance of the
+        /// <see cref="AzureBlobStorageCommandCopyFolder"/> class.</summary>
+        public AzureBlobStorageCommandCopyFolder(AzureBlobStorageCommandAction action)
+            : base(action)
+        {
+        }
+
+        /// <summary>
+        /// Folder path.
+        /// </summary>
+        public TypifiedText FolderPath
+        {
+            get { return folderPath; }
+            set { folderPath = value; }
+        }
+
+        /// <summary>
+        /// Destination folder path.
+        /// </summary>
+        public TypifiedText DestinationPath
+        {
+            get { return destinationPath; }
+            set { destinationPath = value; }
+        }
+
+        /// <summary>Indicates the action when copying folder that already exists in target path.</summary>
+        public CopyFolderExistsOption CopyFolderExistsOption
+        {
+            get { return copyFolderExistsOption; }
+            set { copyFolderExistsOption = value; }
+        }
+
+        /// <summary>Collects the column names used in properties of the command.
+        /// </summary>
+        /// <param name="refColumnNames">List of column names.</param>
+        public override void CollectColumnNames(List<string> refColumnNames)
+        {
+            base.CollectColumnNames(refColumnNames);
+            this.DestinationPath.CollectColumnNames(refColumnNames);
+            this.FolderPath.CollectColumnNames(refColumnNames);
+        }
+
+        /// <summary>Collects the parameter names used in properties of the
+        /// command.</summary>
+        /// <param name="refParameterNames">List of parameter names.</param>
+        public override void CollectParameterNames(List<string> refParameterNames)
+        {
+            base.CollectParameterNames(refParameterNames);
+            this.DestinationPath.CollectParameterNames(refParameterNames);
+            this.FolderPath.CollectParameterNames(refParameterNames);
+        }
+
+        /// <summary>Validates the properties of the command.</summary>
+        /// <param name="res">Resulting list of error messages.</param>
+        /// <param name="parameters">Collection of parameters and their values.
+        /// </param>
+        public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
+        {
+            // The base checks the container first, so its errors come before the folder path
+            // errors.
+            base.ValidateProperties(res, parameters);
+            this.FolderPath.ValidateProperties(
+                res,
+                Resources.PropertyDisplayStringFolderName,
+                true,
+                parameters,
+                this.FirstInput);
+        }
+
+        /// <summary>Returns a string that describes the object.</summary>
+        /// <returns>A string that describes the object.</returns>
+        public override string GetDescription()
+        {
+            return DescribeFolderOperation(
+                Resources.AzureBlobStorageCommandCopyFolder,
+                this.FolderPath);
+        }
+
+        /// <summary>Reads the command's properties from the specified XML
+        /// element.</summary>
+        /// <param name="data">XML element.</param>
+        public override void Read(XElement data)
+        {
+            base.Read(data);
+            this.DestinationPath.Read(data.Element(Resources.ElementDestinationPath));
+            this.FolderPath.Read(data.Element(Resources.ElementFolderPath));
+            // A missing attribute reads as Fail.
+            this.CopyFolderExistsOption = XmlUtil.GetXAttributeEnumValue(
+                data,
+                Resources.CopyFolderExistsOption,
+                CopyFolderExistsOption.Fail);
+        }
+
+        /// <summary>Saves the command's properties as an XML element.</summary>
+        /// <param name="name">Name to use for the XML element.</param>
+        /// <returns>XML element containing the command's properties.</returns>
+        public override XElement Save(string name)
+        {
+            var res = base.Save(name);
+            // The container element and attribute are already present from the base; these are
+            // appended after them.
+            res.Add(
+                this.DestinationPath.Save(Resources.ElementDestinationPath),
+                this.FolderPath.Save(Resources.ElementFolderPath),
+                XmlUtil.CreateAttribute(Resources.CopyFolderExistsOption, this.CopyFolderExistsOption));
+            return res;
+        }
+
+        /// <summary>Makes a copy of the command.</summary>
+        /// <param name="action">Action that will contain the command.</param>
+        /// <returns>Copy of the command.</returns>
+        public override AzureBlobStorageCommandBase Clone(AzureBlobStorageCommandAction action)
+        {
+            // The initializer sets this command's own fields. AddCommonPropertiesFrom then copies
+            // the container settings and returns the same instance as the base type.
+            return (new AzureBlobStorageCommandCopyFolder(action)
+            {
+                DestinationPath = this.DestinationPath.Clone(),
+                FolderPath = this.FolderPath.Clone(),
+                CopyFolderExistsOption = this.CopyFolderExistsOption
+            }).AddCommonPropertiesFrom(this);
+        }
+
+        /// <summary>Generates documentation for the command in the specified
+        /// step.</summary>
+        /// <param name="step">Step the command is added to.</param>
+        /// <param name="proj">Project containing the action containing the
+        /// command.</param>
+        /// <param name="sharedDataConnectors">Shared data connectors in the
+        /// project.</param>
+        public override void GenerateDocumentation(
+            Step step,
+            Project proj,
+            DataConnectorCollection sharedDataConnectors)
+        {
+            // The description is built by appending, so the call order is the word order: folder,
+            // destination, container, connection.
+            step.Description.AddText(Resources.AzureBlobStorageCommandCopyFolder);
+            this.FolderPath.AddAsPathToDocumentation(
+                step.Description,
+                Resources.GenericTable,
+                string.Empty,
+                false);
+            step.Description.AddText(Resources.DocumentationDescriptionToTheFolder);
+            this.DestinationPath.AddAsPathToDocumentation(
+                step.Description,
+                Resources.GenericTable,
+                string.Empty,
+                false);
+            this.AddContainerAndConnectionToDocumentation(step, proj, sharedDataConnectors);
             // The enum description is lowercased so it reads mid-sentence after the prefix.
             step.AddParagraph(Resources.DocumentationDescriptionToCreateFolder +
                 this.CopyFolderExistsOption.GetEnumDescription().ToLower() + Resources.DotString);
@@ -483,12 +512,9 @@
         /// <returns>A string that describes the object.</returns>
         public override string GetDescription()
         {
-            return Resources.AzureBlobStorageCommandCreateFolder +
-                this.FolderName.ToString(
-                    Resources.SingleQuotesSurroundedMacro,
-                    Resources.GenericTable,
-                    false,
-                    string.Empty);
+            return DescribeFolderOperation(
+                Resources.AzureBlobStorageCommandCreateFolder,
+                this.FolderName);
         }
 
         /// <summary>Reads the command's properties from the specified XML
@@ -560,33 +586,7 @@
                 Resources.GenericTable,
                 string.Empty,
                 false);
-            step.Description.AddText(Resources.DocumentationDescriptionToTheStorageContainer);
-            // The explicit cast throws InvalidCastException if the action's connector is not an
-            // AzureBlobStorageDataConnector.
-            var dc = (AzureBlobStorageDataConnector)this.Action.DataConnectorDefinition.GetDataConnector(
-                sharedDataConnectors,
-                proj.DataConnectors,
-                this.Action.Module.Parameters);
-            // With the default container, the connector's DefaultPartition names the container;
-            // otherwise the container text is shown.
-            string container =
-                this.UseDefaultContainer ? dc.DefaultPartition :
-                this.Container.ToString(
-                    string.Empty,
-                    Resources.GenericTable,
-                    false,
-                    string.Empty);
-            step.Description.AddFileName(container);
-            step.Description.AddText(Resources.DocumentationDescriptionOfAzureConnection);
-            this.Action.DataConnectorDefinition
-                .GenerateDocumentation<AzureBlobStorageDataConnector>(
-                step.Description,
-                this.Action.Project,
-                sharedDataConnectors,
-                this.Action.Module.Parameters,
-                string.Empty,
-                string.Empty);
-            step.Description.AddText(Resources.DotString);
+            this.AddContainerAndConnectionToDocumentation(step, proj, sharedDataConnectors);
             // The enum description is lowercased so it reads mid-sentence after the prefix.
             step.AddParagraph(Resources.DocumentationDescriptionToCreateFolder +
                 this.FolderExistsOption.GetEnumDescription().ToLower() + Resources.DotString);
